The Unreachable stand-in server in the client tests does not do what its comments promise. The file header and its summary say every call that returns a Task fails, but only methods returning a plain Task get a failed task. Any Task<T> method gets null, so code under test that awaits it hits a NullReferenceException instead of the network failure it would meet against a dead server. Tests that reach such a call check the wrong failure, or pass for the wrong reason.

Task<T> calls should fail the same way as plain Task calls, with HttpRequestException. The stand-in's behaviour should be pinned by its own tests.

Unreachable is the only thing in these tests that plays the part of a server. It is a DispatchProxy, and its Invoke looks at method.ReturnType. If the type is exactly typeof(Task), it returns Task.FromException with a new HttpRequestException("unreachable"). For everything else it returns null. The doc comment on Invoke says this openly, Task<T> included. The class summary and the file header say something broader: "every call that returns a Task fails" and "failing each call that returns Task". Those two statements are false for Task<T>.

Returning null for a Task<T> is a problem, not a harmless default. Awaiting a null task throws NullReferenceException where the await happens. So if ExamViewModel, DataRepository or anything behind IClient or ITokenStorageService awaits a Task<T> call on the proxy, the code under test does not see a network failure. It sees a null dereference that no real client could produce. Error handling written for HttpRequestException, such as a catch or a retry, is never exercised, and a test can end up asserting on the wrong exception.

The existing view model test already depends on this split. It expects HttpRequestException from CheckQuestionCommand, which means the reporting path must go through a plain Task method. If that path ever gains a Task<T> call first, for example reading a token before sending, the test would start failing with a NullReferenceException. That failure would point at the proxy, not at the code being tested. An unreachable server should be unreachable whatever the method returns.

The fix belongs in Invoke. It keeps its plain Task branch unchanged. When the return type is a constructed generic whose definition is typeof(Task<>), it builds a faulted task of that exact type. Task.FromException<TResult>(Exception) does exactly that, but the result type is only known at run time, so I need its generic method definition made for the type argument. I find the definition once, from the public static methods of Task with the name FromException that are generic method definitions. There is exactly one such overload, so Single is safe. I keep it in a static field and call MakeGenericMethod(returnType.GetGenericArguments()[0]).Invoke(null, [failure]) per call.

I also looked at a TaskCompletionSource<T> built through Activator, and at a cast through dynamic. Both need more reflection than calling the framework's own factory, and FromException is already what the plain Task branch uses. Using the same factory for both branches keeps the two results alike. Each is a task that is already faulted, holding a fresh HttpRequestException with the same "unreachable" message the plain branch has always used.

Anything that is neither Task nor Task<T> still gets null. That covers void methods, where DispatchProxy ignores the return value, and reference-type results, which simply come back as null as they do today. ValueTask and other value-type results are not part of this task. Today they get null, and they probably fail when the generated proxy unboxes it. I leave that as it is rather than inventing a meaning for them here.

Two examples show the difference. Say an interface has Task SendAsync() and Task<int> CountAsync(). Now SendAsync() returns a faulted Task, and awaiting it throws HttpRequestException with message "unreachable". CountAsync() returns null, and awaiting that throws NullReferenceException. With the new lines, SendAsync() behaves exactly as before. CountAsync() returns a Task<int> whose IsFaulted is true, and awaiting it throws HttpRequestException with message "unreachable". A string-returning synchronous method gets null both before and after.

The exception is still created per call, so two calls never share one faulted task or one exception object. That matters if a caller inspects or wraps the exception. The per-call faulted task also means a fire-and-forget Task<T> call no longer looks like "nothing happened". It becomes an unobserved faulted task, which is what a real failed request would leave behind too.

The comments have to follow the behaviour. The file header now says Task or Task<T> calls fail with HttpRequestException. The class summary keeps its wording, which becomes true. The Invoke doc is rewritten to say that Task and Task<T> get a failed task and other return types get null. The comment in the view model test that says "proxies whose Task calls fail" is made to say Task and Task<T>, because that is what it now relies on.

The stand-in deserves tests of its own, since several tests trust it and its earlier comments were wrong without anything noticing. I need an interface to proxy. IClient and ITokenStorageService belong to the program, and I would rather not depend on which of their methods return what. So I add a small public interface next to Unreachable with one method of each kind: a plain Task, a Task<int>, a Task<string?>, a void method and a string-returning method. It is public, like Unreachable next to it.

The first new test pins the unchanged plain Task branch: awaiting it throws HttpRequestException with message "unreachable". The second pins the fix. The Task<int> result is not null and is already faulted when returned, awaiting it throws HttpRequestException, and a Task<string?> method, whose type argument is a reference type, fails the same way. That shows the result type is taken from the method and not fixed to one type. The third checks that two calls give different tasks carrying different exceptions. The fourth checks that the void method runs without throwing and that the string method gives null, so non-task methods keep their old result.

These tests add checks and loosen none. The existing cases keep their assertions. The view model test still expects HttpRequestException and an ended exam. If its reporting path touches a Task<T> call on the way, that call now fails the same way a plain Task call does. This probably makes the test more faithful to a dead server rather than changing what it asserts. No converter, view or scoring test is touched.

No new using is needed. System.Reflection is already imported for DispatchProxy and BindingFlags. HttpRequestException already resolves without a System.Net.Http using, probably through the implicit usings, because the existing test and proxy name it that way. LINQ's Single is already used on the gesture recognizers.

@@ -2,7 +2,8 @@
  * Tests client pieces without a server: value converters, two views, and exam scoring in UIExam
  * and ExamViewModel. The constructor installs InlineDispatcherProvider as the current dispatcher,
  * so the controls and view models built here have one without a running app. Where a server is
- * needed, Unreachable stands in through DispatchProxy, failing each call that returns Task.
+ * needed, Unreachable stands in through DispatchProxy, failing each call that returns Task or
+ * Task<T> with HttpRequestException.
  */
 using System.Globalization;
 using System.Reflection;
@@ -135,8 +136,8 @@
     [Fact]
     public async Task CheckingTheLastQuestion_WithNoFeedback_EndsTheExam_AndAFailedReportReachesTheCaller()
     {
-        // Both the client and the token store are proxies whose Task calls fail, so reporting the
-        // exam cannot succeed.
+        // Both the client and the token store are proxies whose Task and Task<T> calls fail, so
+        // reporting the exam cannot succeed.
         var client = DispatchProxy.Create<IClient, Unreachable>();
         var repo = new DataRepository(client, NullLogger<DataRepository>.Instance, DispatchProxy.Create<ITokenStorageService, Unreachable>())
         {
@@ -151,6 +152,56 @@
         // The exam stays ended even though the report failed.
         Assert.True(viewModel.Exam.Ended);
     }
+
+    [Fact]
+    public async Task Unreachable_FailsPlainTaskCalls_WithHttpRequestException()
+    {
+        var probe = DispatchProxy.Create<IUnreachableProbe, Unreachable>();
+
+        var failure = await Assert.ThrowsAsync<HttpRequestException>(() => probe.SendAsync());
+        Assert.Equal("unreachable", failure.Message);
+    }
+
+    [Fact]
+    public async Task Unreachable_FailsTaskOfTCalls_WithHttpRequestException_NotANullTask()
+    {
+        var probe = DispatchProxy.Create<IUnreachableProbe, Unreachable>();
+
+        // A Task<T> call gets a task of its own result type that has already failed, so awaiting
+        // it meets the same network failure as a plain Task call, not a NullReferenceException.
+        var count = probe.CountAsync();
+        Assert.NotNull(count);
+        Assert.True(count.IsFaulted);
+        var failure = await Assert.ThrowsAsync<HttpRequestException>(() => count);
+        Assert.Equal("unreachable", failure.Message);
+
+        // A reference-type result fails the same way.
+        await Assert.ThrowsAsync<HttpRequestException>(() => probe.NameAsync());
+    }
+
+    [Fact]
+    public async Task Unreachable_GivesEachCallItsOwnFailure()
+    {
+        var probe = DispatchProxy.Create<IUnreachableProbe, Unreachable>();
+
+        var first = probe.CountAsync();
+        var second = probe.CountAsync();
+
+        Assert.NotSame(first, second);
+        var firstFailure = await Assert.ThrowsAsync<HttpRequestException>(() => first);
+        var secondFailure = await Assert.ThrowsAsync<HttpRequestException>(() => second);
+        Assert.NotSame(firstFailure, secondFailure);
+    }
+
+    [Fact]
+    public void Unreachable_GivesNullForMethodsThatReturnNoTask()
+    {
+        var probe = DispatchProxy.Create<IUnreachableProbe, Unreachable>();
+
+        // A void call does nothing and a non-task result is null.
+        probe.Touch();
+        Assert.Null(probe.Describe());
+    }
 }
 
 /// <summary>
@@ -159,9 +210,35 @@
 public class Unreachable : DispatchProxy
 {
     /// <summary>
-    /// Only a method returning a plain Task fails with HttpRequestException; any other return type,
-    /// Task&lt;T&gt; included, gets null.
-    /// </summary>
-    protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-        method!.ReturnType == typeof(Task) ? Task.FromException(new HttpRequestException("unreachable")) : null;
+    /// The generic Task.FromException, made for each Task&lt;T&gt; result type as it is needed.
+    /// </summary>
+    static readonly MethodInfo FromExceptionOfT = typeof(Task).GetMethods(BindingFlags.Public | BindingFlags.Static)
+        .Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethodDefinition);
+
+    /// <summary>
+    /// A method returning Task or Task&lt;T&gt; gets a task already failed with HttpRequestException;
+    /// any other return type gets null.
+    /// </summary>
+    protected override object? Invoke(MethodInfo? method, object?[]? args)
+    {
+        var returnType = method!.ReturnType;
+        var failure = new HttpRequestException("unreachable");
+        if (returnType == typeof(Task))
+            return Task.FromException(failure);
+        if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            return FromExceptionOfT.MakeGenericMethod(returnType.GetGenericArguments()[0]).Invoke(null, [failure]);
+        return null;
+    }
 }
+
+/// <summary>
+/// A small service with one method of each return kind, for checking what Unreachable gives.
+/// </summary>
+public interface IUnreachableProbe
+{
+    Task SendAsync();
+    Task<int> CountAsync();
+    Task<string?> NameAsync();
+    void Touch();
+    string? Describe();
+}
